When the zone rings are placed by hand, the only way to move or resize them is one pixel per call through the Nudge and Inc/Dec methods, which makes lining them up with a fiber slow. With AutoSize off, an owner should be able to opt in to direct mouse placement: dragging moves the rings, with a move cursor and a crosshair marking the center, and the wheel scales them around the pointer within sensible limits. The rings must not get lost outside the view. The owner should be told after each finished drag or effective wheel turn. Owners that do not opt in see no change.

The overlay's manual placement rests on three plain values: ScaleFactor, XCenter and YCenter. The methods that adjust them interactively are tiny. NudgeRight computes (_xCenter * ActualWidth + 1) / ActualWidth, which is one pixel, and DecScaleFactor lowers the pixels per micron by 1.0 / cladding, which is one pixel of cladding diameter. That precision suits a final touch but is a poor way to cover any distance.

A concrete case shows the cost. On a 400 by 300 control with the center at 0.5 and 0.5, the rings sit at pixel (200, 150). If the fiber is at (240, 120), the present lines need forty NudgeRight calls and thirty NudgeUp calls. With a drag, pressing at (220, 160) and moving to (260, 130) gives 0.5 + 40/400 = 0.6 and 0.5 - 30/300 = 0.4, which is exactly (240, 120) in one gesture.

Mouse placement belongs in this class because the conversion between pixels and the stored fractions is already here. An owner could do it from outside through the public properties, but it would have to repeat the arithmetic and would fight over who receives the mouse. I keep the nudge and scale methods as they are, since they remain the right tool for single pixels.

The behavior has to be opt-in. The profile editor dialog uses this overlay as a diagram, binding its diameters and adding and selecting zones, and it has no reason to start reacting to drags. So AllowMouseAdjust is a dependency property that defaults to false, written in the same shape as ShowExclusionZone. Even when it is true, nothing happens while AutoSize is on, because the fitted picture ignores the stored center and scale and a drag would silently change values with no visible effect.

Hit testing needs care. A WPF element that only draws ellipses receives the mouse only where something is painted, so empty corners would be dead and a view with no cladding disk would be nearly impossible to grab. Overriding HitTestCore looks tempting, but WPF first rejects points outside the bounds of the drawn content, so the override would not be reached for the corners. Painting a transparent rectangle over RenderSize at the start of OnRender solves it, and only when adjustment is possible, so other owners keep their present hit area.

For the drag I remember the mouse position and the center fractions at the press, and derive each new center from the total distance moved. Accumulating small deltas would collect rounding, and converting the center to pixels and back could change the last digit of a fraction. With the start-based form a press and release in place adds zero to the starting fraction, so the center is exactly what it was and no notification goes out.

The wheel should keep the point under the pointer fixed, otherwise every step has to be followed by a drag. The new center is anchor + (center - anchor) * ratio. Take the same 400 by 300 control, ScaleFactor 0.0025, and the pointer at (300, 150). One notch up multiplies the scale by 1.05 to 0.002625, so a 125 micron cladding goes from 125 to 131.25 pixels. The center moves from x = 200 to 300 - 100 * 1.05 = 195, or 0.4875, and y stays at 0.5. The pointer was 100 microns right of the center before, and 105 / 1.05 is still 100 after.

The existing step of one cladding pixel is too small for a wheel, so I use a proportional step of five percent per notch, raised to Delta over MouseWheelDeltaForOneLine. High-resolution wheels that send fractions of a notch then scale smoothly, and a step down uses the inverse ratio of a step up.

Limits apply to the mouse only. The wheel stays between 0.00025 and 0.05, which at 400 pixels wide means 0.1 to 20 pixels per micron. Putting a clamp in the ScaleFactor setter would alter what programmatic callers get, so I leave the setter alone. If an owner has already set a scale beyond a limit, the wheel does not snap it back; it just refuses to go further out. At 0.049 one notch up would be 0.05145, so it stops at 0.05 and the center uses the ratio really applied, not the requested one.

The center has the same issue. A mouse gesture keeps it within 0 to 1 so that it can always be grabbed again, but an owner may have set 1.2 deliberately. KeepReachable therefore widens the range to include the current value: 1.2 can stay or come back, and cannot grow. When this limit takes hold during a wheel step the anchor point is no longer held exactly, which I accept in exchange for never losing the rings.

Ending a drag must go through one path. Button release, capture lost to another window, the option being switched off and AutoSize being switched on all call EndDrag. It clears _isDragging before releasing the capture, because the release comes back through OnLostMouseCapture and would otherwise end the drag twice. The wheel is swallowed during a drag, since a scale step would shift the center under the remembered starting values.

The comment above the dependency properties says nothing needs to know when scale and center change. That stops being true once the user can change them, as an owner probably wants to store or show the new placement. I add a PlacementAdjusted event instead of turning the three values into dependency properties: one notification per finished drag or effective wheel turn is easier to act on than separate changes to x and y at every mouse move. Changes made through the setters stay silent, as the owner made them itself.

During a drag I draw a crosshair through the center in the core ring's brush, because a large cladding ring gives little clue to where its middle is. It comes after the core ring, so the comment claiming that the core ring is drawn last has to be corrected. Starting and ending the drag both request a repaint, which makes the crosshair appear on the press and vanish on release. A move cursor tells the user that the surface can be dragged.

A test should pin the two worked examples, the 0.05 stop, and a center starting at 1.2 that survives a plain click. It should also check that a click without movement raises nothing, that a drag raises the event once, that turning AutoSize on mid-drag releases the capture, and that with the option left at its default neither drag nor wheel changes ScaleFactor, XCenter or YCenter.

@@ -6,13 +6,15 @@
  * call InvalidateVisual only when the value really changes, and OnRender recomputes everything
  * each time. With AutoSize on, the largest diameter is fitted to the control and centered; with it
  * off, ScaleFactor, XCenter and YCenter place the rings, adjusted by the Inc/Dec and Nudge
- * methods.
+ * methods. If AllowMouseAdjust is also set, dragging moves the rings and the wheel scales them
+ * around the pointer; PlacementAdjusted reports each finished adjustment.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Markup;
@@ -41,8 +43,8 @@
 		#region Dependency properties
 
 		// Core and cladding diameter are DependencyProperties because they need to trigger a re-render when they're changed.
-		// ScaleFactor, xCenter, and yCenter are not marked as DependencyProperties because nothing really needs to know when
-		// they are changed.
+		// ScaleFactor, xCenter, and yCenter are not marked as DependencyProperties because nothing really needs to follow
+		// every single change. An owner that wants to know what the user did with the mouse listens to PlacementAdjusted.
 
 		public static readonly DependencyProperty CoreDiameterProperty =
 			DependencyProperty.Register("CoreDiameter", typeof(double), typeof(ZoneRingsOverlay),
@@ -56,6 +58,10 @@
 			DependencyProperty.Register("ShowExclusionZone", typeof(bool), typeof(ZoneRingsOverlay),
 			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowExclusionZoneChanged)));
 
+		public static readonly DependencyProperty AllowMouseAdjustProperty =
+			DependencyProperty.Register("AllowMouseAdjust", typeof(bool), typeof(ZoneRingsOverlay),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAllowMouseAdjustChanged)));
+
 		public double CoreDiameter
 		{
 			get { return (double)GetValue(CoreDiameterProperty); }
@@ -101,6 +107,30 @@
 
 		protected virtual void OnShowExclusionZoneChanged(DependencyPropertyChangedEventArgs e)
 		{
+			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Lets the user place the rings with the mouse. It has an effect only when AutoSize is
+		/// false, because the fitted picture ignores the stored scale and center.
+		/// </summary>
+		public bool AllowMouseAdjust
+		{
+			get { return (bool)GetValue(AllowMouseAdjustProperty); }
+			set { SetValue(AllowMouseAdjustProperty, value); }
+		}
+
+		private static void OnAllowMouseAdjustChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ZoneRingsOverlay)d).OnAllowMouseAdjustChanged(e);
+		}
+
+		protected virtual void OnAllowMouseAdjustChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+				EndDrag();
+
+			// the mouse surface is painted in OnRender
 			this.InvalidateVisual();
 		}
 
@@ -272,6 +302,40 @@
 			ScaleFactor = (_scaleFactor * ActualWidth - 1.0 / cladding) / ActualWidth;
 		}
 
+		// The wheel stays within these limits; at 400 pixels wide they are 0.1 and 20 pixels per
+		// micron. The ScaleFactor setter itself is not limited.
+		private const double MinWheelScale = 0.00025;
+		private const double MaxWheelScale = 0.05;
+		private const double WheelScaleStep = 1.05;		// ratio for one wheel notch
+
+		/// <summary>
+		/// Multiplies the scale by ratio and moves the center so that the point under the anchor
+		/// stays where it is. A scale already beyond a limit is not pulled back, it just can't go
+		/// any further out. Returns false if the scale did not change.
+		/// </summary>
+		private bool ScaleAbout(Point anchor, double ratio)
+		{
+			double scale = _scaleFactor * ratio;
+			if (ratio > 1)
+				scale = Math.Min(scale, Math.Max(MaxWheelScale, _scaleFactor));
+			else
+				scale = Math.Max(scale, Math.Min(MinWheelScale, _scaleFactor));
+
+			if (scale == _scaleFactor || ActualWidth <= 0 || ActualHeight <= 0)
+				return false;
+
+			// a limit may have cut the step short, so use the ratio that is really applied
+			double applied = scale / _scaleFactor;
+			Point center = GetCenter();
+			double x = (anchor.X + (center.X - anchor.X) * applied) / ActualWidth;
+			double y = (anchor.Y + (center.Y - anchor.Y) * applied) / ActualHeight;
+
+			ScaleFactor = scale;
+			XCenter = KeepReachable(x, _xCenter);
+			YCenter = KeepReachable(y, _yCenter);
+			return true;
+		}
+
 		#endregion
 
 		#region Mag
@@ -359,6 +423,18 @@
 			XCenter = (_xCenter * ActualWidth + 1) / ActualWidth;
 		}
 
+		/// <summary>
+		/// Limits a center fraction chosen with the mouse to 0..1, so the rings can always be
+		/// found again. If the current value is already outside, it may stay there or come back,
+		/// but not move further away.
+		/// </summary>
+		private static double KeepReachable(double target, double current)
+		{
+			double lowest = Math.Min(0.0, current);
+			double highest = Math.Max(1.0, current);
+			return Math.Max(lowest, Math.Min(highest, target));
+		}
+
 		#endregion // Center
 
 		#region Autosizing
@@ -377,6 +453,9 @@
 				if (_autoSize != value)
 				{
 					_autoSize = value;
+					// a fitted picture can't be dragged
+					if (_autoSize)
+						EndDrag();
 					InvalidateVisual();
 				}
 			}
@@ -397,6 +476,132 @@
 
 		#endregion // Autosizing
 				
+		#region Mouse adjustment
+
+		private bool _isDragging = false;
+		private Point _dragStartMouse;		// pixels, relative to this control
+		private Point _dragStartCenter;		// fractions, like XCenter and YCenter
+
+		/// <summary>
+		/// Raised after the user changed the placement with the mouse: once at the end of a drag
+		/// that moved the center, and once for each wheel turn that changed the scale. Setting the
+		/// properties from code does not raise it.
+		/// </summary>
+		public event EventHandler PlacementAdjusted;
+
+		protected virtual void OnPlacementAdjusted(EventArgs e)
+		{
+			EventHandler handler = PlacementAdjusted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private bool CanAdjustWithMouse
+		{
+			get { return AllowMouseAdjust && !_autoSize; }
+		}
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
+			if (e.Handled || !CanAdjustWithMouse)
+				return;
+
+			if (CaptureMouse())
+			{
+				_dragStartMouse = e.GetPosition(this);
+				_dragStartCenter = new Point(_xCenter, _yCenter);
+				_isDragging = true;
+				InvalidateVisual();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The center is always derived from the start of the drag, so rounding does not add up
+		/// and a click without movement leaves it exactly as it was.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!_isDragging || ActualWidth <= 0 || ActualHeight <= 0)
+				return;
+
+			Point mouse = e.GetPosition(this);
+			double x = _dragStartCenter.X + (mouse.X - _dragStartMouse.X) / ActualWidth;
+			double y = _dragStartCenter.Y + (mouse.Y - _dragStartMouse.Y) / ActualHeight;
+			XCenter = KeepReachable(x, _dragStartCenter.X);
+			YCenter = KeepReachable(y, _dragStartCenter.Y);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+
+			if (_isDragging)
+			{
+				EndDrag();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Does nothing if no drag is in progress. The flag is cleared first because releasing the
+		/// capture leads back here through OnLostMouseCapture.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!_isDragging)
+				return;
+
+			_isDragging = false;
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+			InvalidateVisual();
+
+			if (_xCenter != _dragStartCenter.X || _yCenter != _dragStartCenter.Y)
+				OnPlacementAdjusted(EventArgs.Empty);
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (e.Handled || !CanAdjustWithMouse)
+				return;
+
+			// Scaling moves the center, which would upset a drag in progress.
+			if (!_isDragging && e.Delta != 0)
+			{
+				double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+				if (ScaleAbout(e.GetPosition(this), Math.Pow(WheelScaleStep, notches)))
+					OnPlacementAdjusted(EventArgs.Empty);
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnQueryCursor(QueryCursorEventArgs e)
+		{
+			base.OnQueryCursor(e);
+
+			if (!e.Handled && CanAdjustWithMouse)
+			{
+				e.Cursor = Cursors.SizeAll;
+				e.Handled = true;
+			}
+		}
+
+		#endregion // Mouse adjustment
+
 		#region Private util functions
 
 		/// <summary>
@@ -449,6 +654,11 @@
 		protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
+
+			// Only painted areas receive the mouse, so cover the whole control while the rings can
+			// be dragged.
+			if (CanAdjustWithMouse)
+				drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(RenderSize));
 						
 			// first calculate center point:
 			// AutoSize -- center point is the center.
@@ -533,10 +743,18 @@
 
 			}
 
-			// The core ring is drawn last, so it sits above every zone band.
+			// The core ring is drawn after all zones, so it sits above every zone band.
 			if (coreD > 0)
 			{
 				drawingContext.DrawEllipse(null, new Pen(CoreRingBrush, 1), center, coreD, coreD);
+			}
+
+			// While dragging, a crosshair on top of everything marks the center.
+			if (_isDragging)
+			{
+				Pen crosshairPen = new Pen(CoreRingBrush, 1);
+				drawingContext.DrawLine(crosshairPen, new Point(0, center.Y), new Point(ActualWidth, center.Y));
+				drawingContext.DrawLine(crosshairPen, new Point(center.X, 0), new Point(center.X, ActualHeight));
 			}
 		}
 
